The logout call always sends a `client_secret` form field, even when no secret is configured. Public clients, which have no secret, then send an empty or blank secret. Logout should also work for public clients and send the secret only when one is actually configured.

Today the form body for the logout endpoint is built from a fixed dictionary with three entries: `client_id`, `client_secret` and `refresh_token`. The secret is taken as `option.Secret!`. The null-forgiving operator only hides the compiler warning; it does not mean a secret is present. When the realm client is public and `Secret` is null, `FormUrlEncodedContent` still writes the key and encodes the value as empty. A configuration holding only whitespace sends that whitespace as a secret. A public client has no credential, so an empty secret field is at best noise. It probably also makes the server treat the request as a failed confidential-client authentication instead of a public one.

The fix belongs where the request body is built, not in `ExecuteAsync` or in the resolver. The resolver's job is to hand back the configured option. Deciding which form fields the logout endpoint receives is this method's job. I keep the dictionary but seed it with `client_id` only. I then add `client_secret` only when `string.IsNullOrWhiteSpace(option.Secret)` is false, and add `refresh_token` last. That keeps the field order confidential clients send today: id, secret, token. Their request body stays byte-for-byte the same. The `IsNullOrWhiteSpace` check also lets nullable flow analysis see the secret as non-null, so the `!` is no longer needed on that line. I also fill in the empty summary of `CreateRequestMessage` so the conditional secret is documented where it happens.

Two examples show the difference. With Client "app", Secret null and refresh token "abc", the body today is `client_id=app&client_secret=&refresh_token=abc`. After the change it is `client_id=app&refresh_token=abc`. With Secret "s3cr3t" the body is `client_id=app&client_secret=s3cr3t&refresh_token=abc` both before and after.

Callers need no change. `LogoutRequestHandler` still calls `ExecuteAsync` with `LogoutRequest.FromRequestModel(request)`. A test should pin three cases: the secret field is absent for null, empty and whitespace secrets; it is present and in its current position for a real secret; and `refresh_token` is always sent.

@@ -61,7 +61,8 @@
 
     #region ** Private Methods
     /// <summary>
-    /// 
+    /// Monta a requisição de logout. O client_secret só é enviado quando
+    /// configurado, permitindo o uso com clientes públicos do Keycloak.
     /// </summary>
     /// <param name="option"></param>
     /// <param name="request"></param>
@@ -75,10 +76,16 @@
 
         var data = new Dictionary<string, string>
         {
-            { "client_id", option.Client! },
-            { "client_secret", option.Secret! },
-            { "refresh_token", request.RefreshToken }
+            { "client_id", option.Client! }
         };
+
+        // Clientes públicos não possuem secret; só envia quando configurado
+        if (!string.IsNullOrWhiteSpace(option.Secret))
+        {
+            data.Add("client_secret", option.Secret);
+        }
+
+        data.Add("refresh_token", request.RefreshToken);
 
         var content = new FormUrlEncodedContent(data);
 
